Saving a modified report group item rewrites every column of its row, even when one value has changed. If someone else has changed another column since the item was loaded, that change is silently overwritten with the stale loaded value.

A save of a modified item should write only the columns that differ from what was loaded or last saved, and send nothing if none differ. An item whose key has been changed should still write its full row. After a successful insert or update, the saved values should count as the item's original values, so later saves compare against them.

Update picks its statement from _dataRowState, and for a Modified row it validates and then lets InitUpdateCommand build the text. That method names all eight non-key columns in a fixed Set list and adds nine parameters, the key last. Nothing in it asks which columns have moved. The row state says only that something changed, and that single bit becomes a full-row write.

The cost is a lost update. Two users load row 42. One renames the item and saves, and the other then changes only the sort position and saves. The second statement carries the old name as well, so it puts it back. No error is raised, because from the database's point of view the write is perfectly valid.

The information needed to avoid this is already in the object. Each DataField has an OriginalValue beside its CurrentValue, and the header says Populate fills the fields and marks the row Unchanged. Loading probably sets both values alike, and I should confirm that for every column before relying on it. Comparing the two at save time tells me exactly which columns belong in the statement.

The other candidate is IsDirty. I decide against it because a flag that records assignment is weaker evidence than a difference in value: a screen that copies all its inputs into the object would probably mark every field, and the save would be a full-row write again. A value comparison does not care how often a property is assigned. It also lets me leave the dirty flags exactly as they are today.

I compare converted values instead of the raw objects. The identity query stores the new key as a string, so "42" and the integer 42 can both stand for the same key, and a plain object comparison would call them different. Going through the typed properties on one side and the matching Convert call on the other avoids that. For strings it gives ordinary C# inequality, so a change of letter case counts as a change and is written.

Take an item loaded with key 42, ItemName "Sales" and SortIndex 3, where SortIndex becomes 4. Today the text is an UPDATE setting ReportGroupID, ItemName, ItemTypeID, NominalCodeLow, NominalCodeHigh, SortIndex, LoginName and RecordTimeStamp, with nine parameters. With the new code it is "UPDATE NLReportGroupItem Set SortIndex=? where ReportGroupItemID=?" with two parameters, 4 and then 42. "Sales" never travels, so a rename made elsewhere in the meantime survives.

OLE DB placeholders are positional, so a column's assignment and its parameter must never drift apart. With a variable list that is the main hazard, and I want a single small helper that appends both together or neither. The calls keep the present column order, and the key is appended after the whole list to match the where placeholder. When every column is written, the resulting text is the same as the one built today.

A changed key needs its own rule. The where clause uses the current key, so an item loaded as 5 and given key 6 writes to row 6 today, with all its columns. The original values describe row 5 and say nothing about row 6, so a comparison would leave out columns that row 6 may well need. When the current and original keys differ, I therefore write every column, as now. That also covers an object built by hand and given a key, provided it reaches Update in the Modified state.

There can also be nothing to write. If SortIndex goes from 3 to 4 and back to 3, the state is probably still Modified, because the header describes the setters as raising it whenever a value really changes. Today that sends a full row of unchanged values. An UPDATE with an empty Set list would be invalid SQL, so InitUpdateCommand reports that it has nothing to send, and Update marks the row Unchanged and returns without executing. Validation still runs first, so an object that fails validation today fails in the same way.

Narrower statements only work across several saves if the originals move forward. Suppose SortIndex goes from 3 to 4 and is saved, then someone else sets it to 9, then this object changes ItemName and saves. If the original stayed at 3, the second statement would carry SortIndex 4 again and undo the 9. So after a successful insert or update I copy each current value into the original. Inserts need it most: the key comes back as "42" while the original would still be the default, presumably 0, and every later save would look like a change of key.

The order inside Update matters. The originals advance only after ExecuteNonQuery and, for a new row, after the identity query has supplied the key. If either throws, the originals and the state stay as they are, and a retry compares against the same baseline and builds the same column list. A delete leaves the originals alone, since no values have been stored and there is no new baseline to record.

The timestamp deserves care because ToSQLDateValue drops the part below one second before sending. I compare the untruncated values and truncate only what is written, so a move from 10:15:30.750 to 10:15:30.000 still counts as a change and stores the whole second, as it does now. Comparing truncated values would miss that. A timestamp nobody touches is no longer rewritten at all, whereas today every update sends it back truncated.

One consequence concerns callers that own the transaction. If a save succeeds and the transaction is then rolled back, the object already believes it is saved: today its state is Unchanged at that point, and a plain retry does nothing. Today a further change would resend the whole row, though, and from now on it would send only the further change. Reloading after a rollback is the right answer, so the comment on Update should say so. NLReportGroupItem derives from this class, and in the file that holds it Update is overridden and base.Update is called, so I still have to check that nothing there reads OriginalValue after saving and expects the loaded value.

Tests should pin the command text and the parameter values together, since position is what ties them. I want cases for one changed column, for two columns that are not neighbours, for a changed key giving the full list, and for a value changed and restored giving no statement and an Unchanged state. A sequence of insert, change and save should produce a narrow UPDATE against the returned key. A failing command should leave both state and originals untouched, and a second save after a successful one should carry only what changed in between.

@@ -4,8 +4,10 @@
  * then applies defaults, so ValidateField and the base class see all nine with their nullability
  * and length limits set. Populate fills the fields from a reader and marks the row Unchanged. The
  * property setters call DataStateChanged with Modified when a value really changes. Update then
- * chooses INSERT, UPDATE or DELETE from _dataRowState, validates before inserts and updates, and
- * returns the state to Unchanged only after the command succeeds.
+ * chooses INSERT, UPDATE or DELETE from _dataRowState and validates before inserts and updates. An
+ * UPDATE carries only the columns that differ from their original values. The state returns to
+ * Unchanged once the command succeeds or when no column needs writing, and values that were saved
+ * become the new original values.
  */
 using Obtaza.CodeBase;
 using Obtaza.Data.Core;
@@ -365,7 +367,9 @@
 		/// <summary>
 		/// When the state is Unchanged, the method does nothing. The command runs on the server
 		/// connection's active connection and transaction, so it joins whatever transaction the
-		/// caller has open.
+		/// caller has open. A successful insert or update makes the current values the original
+		/// ones, and later updates write only what differs from them. After rolling back the
+		/// transaction, the caller should therefore reload the object before changing it again.
 		/// </summary>
 		public override void Update()
 		{			
@@ -388,7 +392,12 @@
 				else if (_dataRowState == System.Data.DataRowState.Modified)
 				{
 					ValidateField();
-					InitUpdateCommand(cmd);
+					if (!InitUpdateCommand(cmd))
+					{
+						// Every value is back at its original, so there is nothing to send.
+						_dataRowState = System.Data.DataRowState.Unchanged;
+						return;
+					}
 				}
 				else if (_dataRowState == System.Data.DataRowState.Deleted)
 				{	
@@ -403,12 +412,18 @@
 				// The identity query reuses the same connection and transaction. Its parameters
 				// are cleared because the SELECT has no placeholders. The result arrives as a
 				// string, for example "42", and the ReportGroupItemID getter converts it to 42.
-				// OriginalValue and IsDirty are left unchanged.
+				// IsDirty is left unchanged.
 				if (_dataRowState == System.Data.DataRowState.Added)
 				{				
 					cmd.Parameters.Clear();
 					cmd.CommandText = "SELECT @@IDENTITY;";
 					_reportGroupItemID.CurrentValue = _serverConnection.ExecuteScalarAsString(cmd);
+				}
+
+				// A delete stores no values, so it leaves the originals alone.
+				if (_dataRowState != System.Data.DataRowState.Deleted)
+				{
+					AcceptCurrentValues();
 				}
 			}
 			
@@ -586,33 +601,38 @@
 		
         
         /// <summary>
-        /// Builds "UPDATE NLReportGroupItem Set ReportGroupID=?, ItemName=?, … where
-        /// ReportGroupItemID=?". Every column is written whether or not it changed. The parameters
-        /// follow the same positional order, with the key added last to match the where
-        /// placeholder.
-        /// </summary>
-        private void InitUpdateCommand(OleDbCommand cmd)
-        {
-            string fieldList = "UPDATE NLReportGroupItem";
-            fieldList = string.Format("{0} Set {1}=?", fieldList, "ReportGroupID");
-            fieldList = string.Format("{0}, {1}=?", fieldList, "ItemName");
-            fieldList = string.Format("{0}, {1}=?", fieldList, "ItemTypeID");
-            fieldList = string.Format("{0}, {1}=?", fieldList, "NominalCodeLow");
-            fieldList = string.Format("{0}, {1}=?", fieldList, "NominalCodeHigh");
-            fieldList = string.Format("{0}, {1}=?", fieldList, "SortIndex");
-            fieldList = string.Format("{0}, {1}=?", fieldList, "LoginName");
-            fieldList = string.Format("{0}, {1}=?", fieldList, "RecordTimeStamp");
-            fieldList = string.Format("{0} where {1}=?", fieldList, "ReportGroupItemID");
-            cmd.CommandText = fieldList;
-            cmd.Parameters.Add("?", OleDbType.Integer).Value = Convert.ToInt32(_reportGroupID.CurrentValue);
-            cmd.Parameters.Add("?", OleDbType.VarWChar).Value = Convert.ToString(_itemName.CurrentValue);
-            cmd.Parameters.Add("?", OleDbType.Integer).Value = Convert.ToInt32(_itemTypeID.CurrentValue);
-            cmd.Parameters.Add("?", OleDbType.VarWChar).Value = Convert.ToString(_nominalCodeLow.CurrentValue);
-            cmd.Parameters.Add("?", OleDbType.VarWChar).Value = Convert.ToString(_nominalCodeHigh.CurrentValue);
-            cmd.Parameters.Add("?", OleDbType.Integer).Value = Convert.ToInt32(_sortIndex.CurrentValue);
-            cmd.Parameters.Add("?", OleDbType.VarWChar).Value = Convert.ToString(_loginName.CurrentValue);
-            cmd.Parameters.Add("?", OleDbType.Date).Value = ToSQLDateValue(_recordTimeStamp.CurrentValue);
-            cmd.Parameters.Add("?", OleDbType.Integer).Value = Convert.ToInt32(_reportGroupItemID.CurrentValue);
+        /// Builds, for example, "UPDATE NLReportGroupItem Set ItemName=?, SortIndex=? where
+        /// ReportGroupItemID=?" from the columns that differ from their original values. The
+        /// parameters follow the same positional order, with the key added last to match the where
+        /// placeholder. Returns false, without setting a command text, when no column differs.
+        /// </summary>
+        private bool InitUpdateCommand(OleDbCommand cmd)
+        {
+            List<string> assignments = new List<string>();
+
+            // With a changed key the statement addresses a row that the original values do not
+            // describe, so every column is written.
+            bool writeAll = this.ReportGroupItemID != Convert.ToInt32(_reportGroupItemID.OriginalValue);
+
+            AddAssignment(cmd, assignments, FIELD_REPORTGROUPID, OleDbType.Integer, this.ReportGroupID, writeAll || this.ReportGroupID != Convert.ToInt32(_reportGroupID.OriginalValue));
+            AddAssignment(cmd, assignments, FIELD_ITEMNAME, OleDbType.VarWChar, this.ItemName, writeAll || this.ItemName != Convert.ToString(_itemName.OriginalValue));
+            AddAssignment(cmd, assignments, FIELD_ITEMTYPEID, OleDbType.Integer, this.ItemTypeID, writeAll || this.ItemTypeID != Convert.ToInt32(_itemTypeID.OriginalValue));
+            AddAssignment(cmd, assignments, FIELD_NOMINALCODELOW, OleDbType.VarWChar, this.NominalCodeLow, writeAll || this.NominalCodeLow != Convert.ToString(_nominalCodeLow.OriginalValue));
+            AddAssignment(cmd, assignments, FIELD_NOMINALCODEHIGH, OleDbType.VarWChar, this.NominalCodeHigh, writeAll || this.NominalCodeHigh != Convert.ToString(_nominalCodeHigh.OriginalValue));
+            AddAssignment(cmd, assignments, FIELD_SORTINDEX, OleDbType.Integer, this.SortIndex, writeAll || this.SortIndex != Convert.ToInt32(_sortIndex.OriginalValue));
+            AddAssignment(cmd, assignments, FIELD_LOGINNAME, OleDbType.VarWChar, this.LoginName, writeAll || this.LoginName != Convert.ToString(_loginName.OriginalValue));
+            // The full values are compared; only the value that is sent loses its fraction.
+            AddAssignment(cmd, assignments, FIELD_RECORDTIMESTAMP, OleDbType.Date, ToSQLDateValue(_recordTimeStamp.CurrentValue), writeAll || this.RecordTimeStamp != Convert.ToDateTime(_recordTimeStamp.OriginalValue));
+
+            if (assignments.Count == 0)
+            {
+                return false;
+            }
+
+            string fieldList = string.Join(", ", assignments.ToArray());
+            cmd.CommandText = string.Format("UPDATE NLReportGroupItem Set {0} where {1}=?", fieldList, FIELD_REPORTGROUPITEMID);
+            cmd.Parameters.Add("?", OleDbType.Integer).Value = this.ReportGroupItemID;
+            return true;
         }
         
         private void InitDeleteCommand(OleDbCommand cmd)
@@ -634,6 +654,30 @@
             return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
 
+        /// <summary>
+        /// Adds a column's "Name=?" text and its parameter together, or neither of them, so that
+        /// the placeholders and the positional parameters stay in step.
+        /// </summary>
+        private void AddAssignment(OleDbCommand cmd, List<string> assignments, string columnName, OleDbType type, object value, bool write)
+        {
+            if (write)
+            {
+                assignments.Add(columnName + "=?");
+                cmd.Parameters.Add("?", type).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the values just saved the baseline that the next update is compared with.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            foreach (DataField field in this._fields)
+            {
+                field.OriginalValue = field.CurrentValue;
+            }
+        }
+
         private string FormatSQLDate(object date)
         {
             // The "HH" specifier gives a 24-hour clock, so 2:05 PM is written as 14:05:00.
